The PrimaryKeys collection returns one row per key column, with nothing on a row saying whether its key is composite. Callers must group the rows themselves to find out. Add a trailing integer column, KEY_COLUMN_COUNT, giving the number of columns in each row's key.

Each row of this collection describes one column of a key. TABLE_SCHEMA, TABLE_NAME and INDEX_NUMBER together say which key it belongs to. ORDINAL_POSITION gives a place inside the key, but a row at position 1 looks the same whether the key has one column or five. At the end of post-processing the table loses IS_NULLABLE, the deletions are committed, and nothing records the size of what survives.

I want to fill the count in here, not in the query, because this is where whole indexes with a nullable column are dropped, so only here is the final set of rows known. It has to happen after the existing AcceptChanges: a row marked as deleted stays in Rows until then, and reading its values throws. Grouping with LINQ on the three identifying values needs one pass. A filter string per row, on the other hand, would need names quoted and would rescan the table every time. The raw column values serve as the group key, so no formatting is involved.

Take table ORDERS with index 1 on columns A and B, and table REGION with index 1 on column ID, all non-nullable. Today that gives three rows, and asking any of them for KEY_COLUMN_COUNT throws because the column does not exist. Afterwards both ORDERS rows hold 2 and the REGION row holds 1. The shared index number does not merge them, since the table name is part of the group. An empty result still gets the column, just with no rows.

Appending the column last leaves the positions of the others alone. Callers get this table through the PrimaryKeys collection, so anyone comparing its full column list will notice the addition. Writing the counts marks rows as modified, hence a second AcceptChanges. A test should pin down the composite and single-column cases, an index dropped for a nullable column beside one that stays, and rows ending up Unchanged. It still has to be checked that no supported restriction returns only part of a key, because the count covers returned rows.

@@ -3,11 +3,13 @@
  * SchemaSQLBase with the AND connector. PostProcessSchemaTable then removes every index that has
  * at least one nullable column. Each IS_NULLABLE 'Y' row is deleted together with the 'N' rows of
  * the same schema, table and index number. The IS_NULLABLE column is dropped before the deletions
- * are committed.
+ * are committed. KEY_COLUMN_COUNT is then added as the last column; it holds the number of columns
+ * in the key that the row belongs to.
  */
 using System;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Teradata.Client.Provider
@@ -28,6 +30,7 @@
             public static readonly String INDEX_NUMBER = "INDEX_NUMBER";
             public static readonly String IS_NULLABLE = "IS_NULLABLE";
             public static readonly String TEMPORAL_UNIQUE_OR_PK = "TEMPORAL_UNIQUE_OR_PK";
+            public static readonly String KEY_COLUMN_COUNT = "KEY_COLUMN_COUNT";
         }
 
         private static String _sqlClause = " AND " ;
@@ -79,6 +82,21 @@
             // AcceptChanges then removes the deleted rows for good.
             schemaTable.Columns.Remove(SchemaPrimaryKeysColumnList.IS_NULLABLE);
             schemaTable.AcceptChanges();
+
+            // Counted only now, because the values of deleted rows cannot be read before AcceptChanges.
+            schemaTable.Columns.Add(SchemaPrimaryKeysColumnList.KEY_COLUMN_COUNT, typeof(Int32));
+            foreach(var key in schemaTable.Rows.Cast<DataRow>().GroupBy(row => Tuple.Create(
+                row[SchemaPrimaryKeysColumnList.TABLE_SCHEMA],
+                row[SchemaPrimaryKeysColumnList.TABLE_NAME],
+                row[SchemaPrimaryKeysColumnList.INDEX_NUMBER])))
+            {
+                Int32 columnCount = key.Count();
+                foreach(DataRow keyRow in key)
+                {
+                    keyRow[SchemaPrimaryKeysColumnList.KEY_COLUMN_COUNT] = columnCount;
+                }
+            }
+            schemaTable.AcceptChanges();
         }
     }
 }
